Both Online form tests end a form that is still open after ten seconds. The comment there promises that the test then fails, yet nothing records that it happened. A form that stays open after the print settings have appeared still passes. A run that does not end by itself within the ten seconds should fail both tests with a clear message, and a form already being ended should not be driven further.

The tick handler in each test counts its ticks and calls Terminate on the visible Online form once the count goes past 100. In the first test a comment says what this is for: a window that O.K. did not end is ended after ten seconds, and the test fails instead of hanging. The second half of that promise is not kept. Terminate lets Run return, and after that the test only looks at clicked and settingsShown. Neither of them says who ended the form.

Take a run where O.K. is clicked on tick 5, the settings window appears and is closed, and the Online form then stays open. On tick 101 the handler terminates it, Run returns, clicked and settingsShown are both true, and the test passes. That is the defect the comment claims to catch. With the new check, ticks is at least 101 at that point, so the condition ticks <= 100 is false and the test fails with a message that gives the count. A run that ends on tick 12 passes that check and goes on to the existing assertions.

There is a second weakness in the same lines: after Terminate the handler simply carries on. If the form first becomes visible on tick 101 with its current row at 0, it is terminated and then, in the same tick, still passes the guard and gets its click or its zoom. Whether that late action has any effect depends on how Terminate unwinds the form, so the outcome is left to chance. Returning straight after Terminate removes this. Later ticks take the same branch if the form is still visible, so nothing is sent to it any more.

I considered a separate flag set next to Terminate, but the tick counter already lives outside the handler and holds the same information, so asserting on it needs no further state. The two differ only when a run goes past 100 ticks and ends without the form being visible on any of those late ticks. I am content to fail that too, because the run has then used up its ten seconds. The bound has to match the handler exactly: tick 100 is still allowed and tick 101 is the first that terminates, hence <= 100. I put the check ahead of the others in both tests, since in the zoom test a form that came too late now leaves onField false, which would otherwise read as a failed Focus.

All existing assertions stay as they are. What should be confirmed on a real run is that the Online form does close by itself once the settings window has been dismissed. The comment's wording suggests that O.K. is meant to end it, so probably it does; if it does not, the first test will now say so, which is its purpose. The comment above the limit also has to change, so that it points to the check that makes the test fail.

@@ -77,9 +77,14 @@
                     settings.BeginInvoke((MethodInvoker)settings.Close);
                 }
                 ZenteNor.PlusAnalitytczn_zest_obr_i_stanW.Online online = Application.OpenForms.OfType<ZenteNor.PlusAnalitytczn_zest_obr_i_stanW.Online>().FirstOrDefault(f => f.Visible);
-                // A window that O.K. did not end is ended after ten seconds: the test fails, it does not hang.
+                // A window that O.K. did not end is ended after ten seconds, so the test does not hang;
+                // the tick count checked after the run makes it fail.
                 if (++ticks > 100 && online != null)
+                {
+                    // Nothing more is sent to a form that is already being ended.
                     online.Terminate();
+                    return;
+                }
                 // Wait until the form is shown and standing on its first row, and click only once.
                 if (online == null || clicked || online.executionControl.CurrentDataRow != 0)
                     return;
@@ -104,6 +109,8 @@
                 timer.Dispose();
             }
 
+            // Past 100 ticks the timer ends the form, so a higher count means that O.K. did not.
+            Assert.True(ticks <= 100, "The run did not end by itself within ten seconds (" + ticks + " ticks).");
             // clicked proves that the form appeared; settingsShown proves that O.K. led to the
             // settings window.
             Assert.True(clicked);
@@ -150,8 +157,13 @@
             timer.Tick += delegate
             {
                 ZenteNor.PlusAnalitytczn_zest_obr_i_stanW.Online online = Application.OpenForms.OfType<ZenteNor.PlusAnalitytczn_zest_obr_i_stanW.Online>().FirstOrDefault(f => f.Visible);
+                // The same ten-second limit as in the test above: the form is ended without a zoom,
+                // and the tick count checked after the run makes the test fail.
                 if (++ticks > 100 && online != null)
+                {
                     online.Terminate();
+                    return;
+                }
                 if (online == null || zoomed || online.executionControl.CurrentDataRow != 0)
                     return;
                 zoomed = true;
@@ -184,6 +196,9 @@
                 registered.Remove(typeof(PickedAsset));
             }
 
+            // Checked first: a form that came too late is never zoomed, and onField would then
+            // wrongly point to a failed Focus.
+            Assert.True(ticks <= 100, "The run did not end by itself within ten seconds (" + ticks + " ticks).");
             Assert.True(onField);
             // The upper KRST takes the picked 491, while the lower one keeps the value it had
             // before the zoom.
